The preview context is described as safe for label code that only reads, with selection and editing features answering "off". Yet reading the selected label surfaces or their numbers, asking whether non-template items can be changed, whether labels may auto-size, or whether a part's width, height or repeat length can be updated automatically all throw NotImplementedException. So does clearing a selection that cannot exist. One such harmless call could break a preview. Selection reads should come back empty, these permission questions should answer no, and deselecting should do nothing. Selecting a label surface and assigning the two settings must still fail.

The header comment makes a promise that the class does not keep. It says editing features answer with fixed off or zero values, lists selection among them, and closes by telling label code to keep to reading. A reader takes from that that any read is safe. But SelectedLabelSurfaces, SelectedLabelSurfaceNumbers, CanChangeNonTemplateItems and AllowAutoSizeLabels are all reads, and each getter throws NotImplementedException. The three CanAuto methods only ask a question, and they throw as well.

The cause looks like interface members that were filled in with a throwing body and never given an answer, although the answer is obvious for a preview. Nothing is selected, nothing may be edited, and nothing resizes itself. Those are facts about this context rather than missing features, so the class can state them without any new state or any knowledge of the labels.

This matters because of how the object is used. PreviewSurface creates one PreviewSurfaceProperties and hands it to every Label it builds, one per printable label. If label code consults any of these members while building or laying out, the exception interrupts the whole preview. I don't know that a path does so today; the ordinary preview probably avoids them, and that still has to be checked. The weakness is that a shared label routine which asks a harmless question first would fail only here.

For the selection reads I return empty collections rather than null. A caller that wants the selected surfaces will most likely loop over them or take a count, and both work on an empty collection while null would only swap one exception for another. Take a loop over SelectedLabelSurfaces: at present the getter throws before the first step, and afterwards the loop body runs zero times. SelectedLabelSurfaceNumbers.Count throws now and gives 0 afterwards.

SelectedLabelSurfaces exists twice, once as a public ObservableCollection property and once as an explicit IEditorSurface member typed as IEnumerable. Code holding the context through the interface reaches the explicit one, so mending only the public property would leave the more likely route broken. I let the explicit member return the public property, which keeps the two from drifting apart. The conversion is implicit, since the collection already implements the enumerable type.

I considered keeping one empty collection in a field and returning it each time. ObservableCollection is mutable, though, and this context is shared by all labels of a surface, so anything that added an item would make every later reader see a selection in a preview that has none. A new collection on each read keeps the answer empty whatever callers do with the previous one. The price is a small allocation, and that a handler attached to a returned collection never hears anything, which is right for a selection that never changes.

For the yes-or-no questions the answer is false. CanAutoChangePartWidth, CanAutoChangePartHeight and CanAutoUpdateRepeatLength ask for permission to alter the design, and a read-only preview must not grant it. CanAutoChangePartWidth() throws today and will return false, so a caller that guards its resize with it should simply skip the resize. Answering true would be worse than throwing, because it would invite the very edits this context is meant to refuse.

CanChangeNonTemplateItems and AllowAutoSizeLabels get the same false from their getters, and I leave their setters throwing. Discarding an assignment quietly would be more lenient, but an assignment there is an attempt to configure editing, and a loud failure is still useful to whoever writes it. Reading and writing are different requests, and only the read has an honest answer here. The comments on both properties spell out that split so nobody assumes they can be set.

Deselecting belongs to the same problem. DeselectAllShapes, DeselectLabelSurface and DeselectAllLabelSurfaces ask for a state that already holds, so returning without doing anything is a correct completion. DeselectLabelSurface(3) throws now and will just return, and the same goes for any other number, since no number can be selected. I don't check the argument against the label count, because that would add a new failure to a call whose result is the same for every input.

SelectLabelSurface sits between two of those methods and keeps its exception. The context cannot hold a selection, so returning normally would claim something that did not happen, and a following read of the selected surfaces would contradict it. For a similar reason I leave GetShapesForStackedTextEntity alone: the preview does build labels, so an empty result could be a false statement about shapes that exist. My rule is to answer only where the answer is certain from what a preview is.

The closing sentence of the header has to move with this, since selection no longer belongs in a blanket statement about throwing members. I describe the empty selection, the harmless deselecting and the negative permissions, then say that selecting, editing and undo still throw. I also note that some lookups throw too, so the comment does not replace one overstatement with another. The members themselves get short comments giving the fixed answer and the reason for it.

A test can create the context with its parameterless constructor and needs no design loaded. It should pin both views of SelectedLabelSurfaces, through the class and through IEditorSurface, as non-null and empty, and SelectedLabelSurfaceNumbers likewise. Adding 5 to a returned number collection and reading again should still give a count of 0. The three CanAuto methods and the two getters should be false, the three deselect calls should return normally, and SelectLabelSurface(0) together with assigning AllowAutoSizeLabels or CanChangeNonTemplateItems should still raise NotImplementedException. Those last checks matter as much as the first, because they stop the leniency from spreading to real edits.

@@ -3,8 +3,11 @@
  * builds. Four members hold state: ActiveRegion, TotalNumberOfPrintableLabels, PartInfo and
  * ChangeSingleLabelSize, all written by PreviewSurface.DisplayDesign. Regions wraps ActiveRegion
  * in a one-item list. Editing features answer with fixed off or zero values: no grid, snapping,
- * selection, line mode, scroll offsets or viewport. Many editing, selection and undo members throw
- * NotImplementedException when called, so label code using this context must keep to reading.
+ * selection, line mode, scroll offsets or viewport. Reading the selected label surfaces gives an
+ * empty result, deselecting does nothing, and questions about automatic or non-template changes are
+ * answered with false. Members that select, edit or record undo steps throw NotImplementedException
+ * when called, and so do some lookups that have no fixed answer here, so label code using this
+ * context must not try to change anything through it.
  */
 using PrintEngine.LabelEditor.CommandHistory;
 using PrintEngine.LabelProperties;
@@ -156,9 +159,13 @@
             set;
         }
 
+        /// <summary>
+        /// Always empty, because nothing can be selected in the preview. Each read builds a new
+        /// collection, so an item added to a returned one never shows up as selected here.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<LabelSurface> SelectedLabelSurfaces
         {
-            get { throw new NotImplementedException(); }
+            get { return new ObservableCollection<LabelSurface>(); }
         }
 
         /// <summary>
@@ -259,9 +266,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing, as no shape is ever selected in the preview.
+        /// </summary>
         public void DeselectAllShapes()
         {
-            throw new NotImplementedException();
         }
 
         public void SelectLabelSurface(int labelNumber)
@@ -269,9 +278,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing for any label number, as no label surface is ever selected. Selecting one
+        /// still throws, because this context cannot hold a selection.
+        /// </summary>
         public void DeselectLabelSurface(int labelNumber)
         {
-            throw new NotImplementedException();
         }
 
         public void SetAllPrintableVisuals()
@@ -386,16 +398,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing, as no label surface is ever selected in the preview.
+        /// </summary>
         public void DeselectAllLabelSurfaces()
         {
-            throw new NotImplementedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Reads as false, because the preview changes no items; the setter throws
+        /// NotImplementedException.
+        /// </summary>
         public bool CanChangeNonTemplateItems
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
             set
             {
@@ -425,31 +443,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The interface view of the public SelectedLabelSurfaces, and so always empty too.
+        /// </summary>
         System.Collections.Generic.IEnumerable<LabelSurface> IEditorSurface.SelectedLabelSurfaces
         {
+            get { return SelectedLabelSurfaces; }
+        }
+
+        public SelectionManager SelectionManager
+        {
             get { throw new NotImplementedException(); }
         }
 
-        public SelectionManager SelectionManager
+        public RecordLinkedEntityChanges LinkedEntityChangeRecorder
         {
             get { throw new NotImplementedException(); }
         }
 
-        public RecordLinkedEntityChanges LinkedEntityChangeRecorder
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         /// <summary>
         /// Plain stored flag with no side effects in this class.
         /// </summary>
         public bool UpdateAllDataBoundObjectsByDefault { get; set; }
 
+        /// <summary>
+        /// Reads as false, because labels keep the size of the design in the preview; the setter
+        /// throws NotImplementedException.
+        /// </summary>
         public bool AllowAutoSizeLabels
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
             set
             {
@@ -649,26 +674,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always false: the preview shows the repeat length of the design and never updates it.
+        /// </summary>
         public bool CanAutoUpdateRepeatLength()
         {
-            throw new NotImplementedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Always false: the part width is never changed from the preview.
+        /// </summary>
         public bool CanAutoChangePartWidth()
         {
-            throw new NotImplementedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Always false: the part height is never changed from the preview.
+        /// </summary>
         public bool CanAutoChangePartHeight()
         {
-            throw new NotImplementedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Always empty, in step with SelectedLabelSurfaces; each read builds a new collection.
+        /// </summary>
         public ObservableCollection<int> SelectedLabelSurfaceNumbers
         {
             get
             {
-                throw new NotImplementedException();
+                return new ObservableCollection<int>();
             }
         }
 
